The 2009–2010 constants give the holding-period allowance only as a raw table that stops at year 15. A property held for twenty years makes a direct lookup throw unless the caller has capped the years first. The social charges table is null, so callers also have to know to test for that.

Let a caller ask this class for the allowance percentage for a number of whole years held, for the general gain and for social charges. Any period beyond the last year should give the full allowance, and a negative period should be refused as an invalid argument. Existing tables and rates must keep their values.

AbattementTauxMultiplicateur returns a dictionary from whole years held to a percentage. Its comment says years 0 to 5 give 0, each further year adds 10 points, and 100 is reached at year 15. No key lies beyond that, and the comment leaves it to the caller to cap the year count before the lookup. A rule of the period, that the allowance is total from year 15 on, is therefore only half expressed here: the values are in the table, but what happens after the last one is in a remark.

AbattementTauxMultiplicateurPS has a similar gap. It returns null, and the comment explains that this period has no separate table for social charges. A caller who wants the social charges percentage must test for null and then decide what to use instead. The sensible reading is that the general allowance applies, since there is only one table, but nothing in the class says so in a form that code can use.

I want the class to answer the question itself. GetTauxAbattement takes the whole years held and returns the percentage, and GetTauxAbattementPS does the same for social charges by handing over to the first. I prefer this to extending the dictionary with keys up to some large age. Any such limit would be arbitrary, a longer holding would still fail, and anyone who enumerates the table would see different contents. The existing properties stay as they are for code that reads them directly.

With 20 years, indexing the table today throws KeyNotFoundException. GetTauxAbattement compares 20 with AnneesDetentionAbattementTotal, which is 15, reads the entry for 15 and returns 100. With 14 years the indexer gives 90 today, and the new method also gives 90, because the cap only acts strictly above 15. For social charges at 14 years, indexing the null table fails with a NullReferenceException today, while GetTauxAbattementPS returns 90.

The cap and the last key have to agree, so I give the 15 a name and use it both as the final key of the table and in the comparison. Had I left the literal in the table and put another in the method, someone could move one without the other, and the method would then read a missing key or stop short of the full allowance. The constant is private because it only ties these two spots together. Its value is the same 15, so the dictionary holds exactly the same final entry.

A negative count needs a decision. It can only come from a mistake, for instance a sale date placed before the acquisition date. Returning 0 would look like an ordinary short holding and hide the error in a tax figure. The dictionary already refuses it today, with a KeyNotFoundException that says little about the cause. I throw ArgumentOutOfRangeException with the parameter name instead. The file imports System already, so no import is needed, and the social charges method gets the same check through the delegation.

The cap itself is a plain conditional expression rather than a call to Math.Min. The class sits in a namespace whose last part is Math, but the file imports System inside that namespace, so the short name Math would still resolve to the framework class. Math.Min would work, but one comparison reads just as well and avoids confusion between the two names.

AbattementNombreAnneesARetrancher returns 5, and its comment speaks of years deducted before the allowance table is read. That could mislead someone using the new method. If they subtracted 5 from a holding of 14 years they would pass 9 and get 40 instead of 90, since the table is described as keyed by whole years held. I add a sentence there saying that the full count is expected. Whether some existing calculation subtracts first and then uses the table still has to be checked before it is moved to the new method; nothing here changes what it gets.

There is a limit on who can use this. PlusValuesImmo creates the class with return new Constantes2009_2010(), and probably returns it as IConstantes2048. Code holding the interface will not see the two methods, only code holding the concrete class. Putting them on the interface would oblige every other implementation to supply them, with its own table and possibly its own social charges rule, so that belongs in a separate step. As additional public members, they leave that construction and the interface contract alone.

A test should pin the edges: 0 and 5 give 0, 6 gives 10, 14 gives 90, 15 gives 100, and 16 and a very large count also give 100. It should check that -1 throws ArgumentOutOfRangeException from both methods, and that both agree over the whole range. It is also worth asserting that the general table still ends at key 15 with 100 and that the social charges table is still null, because existing callers may depend on both.

@@ -12,6 +12,12 @@
   /// </summary>
   public class Constantes2009_2010 : IConstantes2048
   {
+    /// <summary>
+    /// Whole years held from which the allowance is total. This is also the last key of
+    /// AbattementTauxMultiplicateur.
+    /// </summary>
+    private const int AnneesDetentionAbattementTotal = 15;
+
     #region Case CSG Prélèvement Social
 
     /// <summary>
@@ -95,6 +101,8 @@
     {
         // Years deducted from the holding period before the allowance table is read. Each class
         // returns 5, which matches the five leading zero entries in its table.
+        // GetTauxAbattement expects the full years held, without this deduction, because the
+        // table already gives 0 for those years.
         get { return 5M; }
     }
 
@@ -107,8 +115,9 @@
     public Dictionary<int, decimal> AbattementTauxMultiplicateur 
     {
         // Maps whole years held to an allowance percentage. Years 0 to 5 give 0, then 10 points
-        // are added per year, reaching 100 at year 15. No key exceeds 15, so a caller must cap the
-        // year count before the lookup. An indexer read past 15 throws KeyNotFoundException.
+        // are added per year, reaching 100 at year 15. No key exceeds 15, so an indexer read past
+        // it throws KeyNotFoundException. GetTauxAbattement caps the year count; a caller that
+        // reads the table directly must do so itself.
         get { 
                 // A new dictionary is built on every read, so a caller that changes it does not
                 // affect later reads.
@@ -129,10 +138,31 @@
                     {12, 70}, 
                     {13, 80},
                     {14, 90}, 
-                    {15, 100}
+                    {AnneesDetentionAbattementTotal, 100}
                 };
             }
     }
+
+    /// <summary>
+    /// Allowance percentage for a holding period. Any period longer than the last year of
+    /// AbattementTauxMultiplicateur gives the total allowance.
+    /// </summary>
+    /// <param name="anneesDetention">Whole years held, zero or more.</param>
+    /// <returns>The allowance as a percentage (10 means 10 %).</returns>
+    public decimal GetTauxAbattement(int anneesDetention)
+    {
+        if (anneesDetention < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anneesDetention));
+        }
+
+        // The table stops at the total allowance, so longer periods read its last entry.
+        int annees = anneesDetention > AnneesDetentionAbattementTotal
+            ? AnneesDetentionAbattementTotal
+            : anneesDetention;
+
+        return AbattementTauxMultiplicateur[annees];
+    }
     #endregion // Abattement des 22 ans Base
 
     #region Abattement des 22 ans Prélèvements Sociaux
@@ -142,8 +172,19 @@
     public Dictionary<int, decimal> AbattementTauxMultiplicateurPS 
     {
         // Null means there is no separate allowance table for social charges in this period.
-        // Callers must test for null before they read it.
+        // Callers must test for null before they read it, or use GetTauxAbattementPS.
         get { return null; }
+    }
+
+    /// <summary>
+    /// Allowance percentage for social charges for a holding period.
+    /// </summary>
+    /// <param name="anneesDetention">Whole years held, zero or more.</param>
+    /// <returns>The allowance as a percentage (10 means 10 %).</returns>
+    public decimal GetTauxAbattementPS(int anneesDetention)
+    {
+        // With no separate table in this period, social charges follow the general allowance.
+        return GetTauxAbattement(anneesDetention);
     }
     #endregion // Abattement des 22 ans Prélèvements Sociaux
 
